When the convert test fails because an expected Markdown file or output folder is missing, the failure is a bare FileNotFoundException or DirectoryNotFoundException thrown from the read call. It does not say what the program actually wrote or what it printed to the console, even though `Start` returns that text and the test throws it away. Missing output should fail as a clear assertion naming the expected file, listing the files found under the output folder, and including the console text, so a broken conversion can be diagnosed from the test report alone.

The convert test runs the program three times through `Start` and then checks the files it left behind. Each time it discards the string `Start` returns, which is the console text of that run. It reads the results with `File.ReadAllText(...).Replace("\r\n", "\n")` and compares them with `Assert.Equal`. That works while everything passes. When the program writes nothing, or writes to the wrong place, the test fails in an unhelpful way.

Suppose the recurse run does not mirror subfolders and writes both `b.docx` files flat into the output folder. The check on `Path.Combine(outFolder, "sub", "b.md")` then throws from `File.ReadAllText` with a message like "Could not find file '.../out/md/sub/b.md'" or "Could not find a part of the path". The report shows only a stack trace into System.IO. It does not say that `b.md` exists one level up, and it does not say what the program printed, which is probably where any error it caught went. The same happens for `a.md` after the first run.

The filtered run has the same weakness in another form. Its comment says outright that `Directory.GetFiles` is used partly as an existence check, because it throws if the folder is missing. So a program that forgets to create `path_out` when no file matches fails with a DirectoryNotFoundException. A reader has to work out from the comment that this means "path_out was not created". An assertion that says so directly is better, and I will rewrite the comment to match.

I want these failures to be assertion failures that carry context. A missing file should report three things: which file was expected, which files really exist under the output folder (recursively, so misplaced files show up), and the console text of the run that should have written it. For that the three `Start` calls in this test need to keep their return values. The first run stores its text in `output`. The recurse and filter runs reassign that same variable, so each check describes the run it belongs to.

I will add a private helper, `ReadMarkdown`. It takes the output folder, the path relative to it, and the console text. It asserts with `Assert.True(File.Exists(path), message)` and then returns the content with CRLF turned into LF, as the inline code does now. A second helper, `Describe`, builds the message. It starts with the problem line. If the folder exists, it lists every file under it using `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`, or says the folder is empty. If the folder does not exist, it says so. It ends with the console text, or "(none)" when that is empty. The folder passed in is always the root output folder, not the file's own directory. A missing `sub/b.md` usually means `sub` itself is missing, and listing a folder that does not exist would tell the reader nothing.

I also considered wrapping the reads in try/catch and rethrowing with extra text. Catching and rethrowing in a test hides the real assertion type and adds noise. A plain xunit assertion with a user message is already in the style of the file, since the file uses `Assert.True`, `Assert.False` and `Assert.Contains` throughout. Another option was checking file counts up front. But that would tie the test to exactly how many files the program writes, which it does not check today, and it would tighten checks beyond what was asked.

The negative check also benefits. `Assert.False(File.Exists(... "sub", "b.md"))` today fails with only "Expected: False, Actual: True". With a `Describe` message it can say that `sub/b.md` was written without `--recurse`, list what else was written, and show the console text. For the filtered run I put `Assert.True(Directory.Exists(filtered), ...)` in front of the existing `Assert.Empty(Directory.GetFiles(filtered))`. The emptiness check stays as it is, and a missing folder now fails with a message saying that `path_out` was not created when no file matched. No check is dropped or loosened. Every expected string and every existence requirement stays the same, and only the failure messages improve.

Some edge cases. `Describe` is evaluated eagerly, because `Assert.True` takes the message as a string. So it runs even when the check passes. That costs only a recursive listing of a small temp folder, which is fine in a test. The listing walks the whole output tree. For the filtered run that is the `filtered` folder, which should hold nothing, but stray files inside it fail `Assert.Empty`, which carries no such message, so they never show in the report. If `Start` returns an empty string, which is likely for a quiet non-verbose run, the message says "(none)" instead of ending on a dangling header. Lines are joined with `Environment.NewLine`, so the report reads naturally on any platform. Test output is not compared against it, so the CRLF note at the top of the file does not apply.

No new import is needed. `List<string>` comes from System.Collections.Generic, `SearchOption` from System.IO and `Environment` from System, and all three are already imported. The helpers are private static and sit inside the existing Methods region, next to the tests. The file lists its helpers through `using static` of the Docx class. `Start`, `NewFolder` and `Write` probably live there, and I do not touch them.

Here is what one input gives under the new code. If the first run leaves only `out/md/a.docx.md` behind, the assertion reads "Expected output file .../out/md/a.md was not written.", then "Files under .../out/md:", the path of `a.docx.md`, then "Console output:" and whatever the program printed. If the filter run never creates `filtered`, the message reads "path_out .../filtered was not created when no file matched the filter.", "Folder .../filtered does not exist.", and the console text. The old code would have given a DirectoryNotFoundException from `GetFiles`.

What the test pins down does not change. `a.md` has exactly the given Markdown. `sub/b.md` is absent without `--recurse` and present with the right content with it, and `other/b.md` is separate. The filtered output folder exists and is empty at its top level. Only the way those requirements fail changes.

@@ -50,25 +50,30 @@
 			Write(Path.Combine(root, "other", "b.docx"), P(null, R("other")));
 			var outFolder = Path.Combine(root, "out", "md");
 
-			Start(TextReader.Null, "--path_in", root, "--path_out", outFolder);
+			var output = Start(TextReader.Null, "--path_in", root, "--path_out", outFolder);
 
 			Assert.Equal(
 				"# My Title\n\n## Sub\n\n**Bold** and *it* \\\\\\_\\*\\#\n\none  \ntwo\n\n | a | b  \n",
-				File.ReadAllText(Path.Combine(outFolder, "a.md")).Replace("\r\n", "\n"));
+				ReadMarkdown(outFolder, "a.md", output));
 			// Without --recurse, only files at the top of path_in are converted, so sub/b.docx
 			// gives no output.
-			Assert.False(File.Exists(Path.Combine(outFolder, "sub", "b.md")));
+			Assert.False(
+				File.Exists(Path.Combine(outFolder, "sub", "b.md")),
+				Describe("sub/b.md was written without --recurse.", outFolder, output));
 
-			Start(TextReader.Null, "--path_in", root, "--path_out", outFolder, "--recurse");
+			output = Start(TextReader.Null, "--path_in", root, "--path_out", outFolder, "--recurse");
 			// With --recurse, the output mirrors each source subfolder, so the two b.docx files do
 			// not overwrite each other.
-			Assert.Equal("nested\n\n", File.ReadAllText(Path.Combine(outFolder, "sub", "b.md")).Replace("\r\n", "\n"));
-			Assert.Equal("other\n\n", File.ReadAllText(Path.Combine(outFolder, "other", "b.md")).Replace("\r\n", "\n"));
+			Assert.Equal("nested\n\n", ReadMarkdown(outFolder, Path.Combine("sub", "b.md"), output));
+			Assert.Equal("other\n\n", ReadMarkdown(outFolder, Path.Combine("other", "b.md"), output));
 
 			var filtered = Path.Combine(root, "filtered");
-			Start(TextReader.Null, "--path_in", root, "--path_out", filtered, "--filter", "none*.docx", "--recurse");
-			// Directory.GetFiles throws if the folder is missing, so this also requires path_out
-			// to be created when no file matches the filter.
+			output = Start(TextReader.Null, "--path_in", root, "--path_out", filtered, "--filter", "none*.docx", "--recurse");
+			// path_out must be created even when no file matches the filter; a missing folder fails
+			// with the console text rather than a DirectoryNotFoundException from GetFiles.
+			Assert.True(
+				Directory.Exists(filtered),
+				Describe("path_out " + filtered + " was not created when no file matched the filter.", filtered, output));
 			Assert.Empty(Directory.GetFiles(filtered));
 		}
 
@@ -135,6 +140,38 @@
 			Assert.Equal("1,5", ObjectExtensions.ToString(1.5, new CultureInfo("de-DE")));
 			Assert.Equal("1.5", 1.5.ToInvariantCultureString());
 		}
+
+		/// <summary>
+		/// Reads a converted file with LF line endings, failing with the files written and the
+		/// console text when the file is missing
+		/// </summary>
+		private static string ReadMarkdown(string folder, string relativePath, string output)
+		{
+			var path = Path.Combine(folder, relativePath);
+			Assert.True(File.Exists(path), Describe("Expected output file " + path + " was not written.", folder, output));
+			return File.ReadAllText(path).Replace("\r\n", "\n");
+		}
+
+		/// <summary>
+		/// Builds a failure message from the problem, the files under the folder and the console text
+		/// </summary>
+		private static string Describe(string problem, string folder, string output)
+		{
+			var lines = new List<string> { problem };
+			if (Directory.Exists(folder))
+			{
+				var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+				lines.Add(files.Length == 0 ? "Folder " + folder + " is empty." : "Files under " + folder + ":");
+				lines.AddRange(files);
+			}
+			else
+			{
+				lines.Add("Folder " + folder + " does not exist.");
+			}
+			lines.Add("Console output:");
+			lines.Add(string.IsNullOrEmpty(output) ? "(none)" : output);
+			return string.Join(Environment.NewLine, lines);
+		}
 		#endregion
 	}
 }
